Menu selection on the TV remote only moves while a finger is physically travelling across the touch pad. As soon as the finger lifts, movement stops dead, however fast it was going, so crossing a long row of buttons takes one swipe after another. A fast flick should carry the selection on for a few more items in the same direction, slowing to a stop, and further for a faster flick. Slow, deliberate swipes must behave as they do now. Touching the pad again, running out of items or moving to another menu should end the carry-on immediately.

Navigation here is driven entirely by distance. When `TouchPadSwipeDidOccur()` is true, `UpdateNavigationViewControllerResponders` asks `BestGameObjectAtAngleFromGameObject` for the best item at the last swipe angle, makes it the selection and resets the start position of the touch. `kTouchPadActivateDistance` is 0.25, so the finger pays for each move with about a quarter of the pad. Nothing in that path knows how fast the finger was moving, and nothing acts on the moment it lifts.

That is the cause of the awkwardness. The pad is small, and a user who wants the sixth button in a row has to keep stroking it. People expect a quick flick to have some momentum. There is already a `kTouchPadAllowMultipleNavigatesPerSwipe` constant set to true, so several moves from one gesture fits the intent of the class, and I use that constant to gate the new behaviour.

The simplest alternative is to lower the activation distance. It makes every swipe more sensitive, including the careful ones, and the constant is public, so something else may rest on it. Another option is to repeat the last move while the finger rests on the pad. I reject that because a thumb naturally rests on a remote while its owner reads the screen, and the selection would wander off. Momentum after the finger lifts has neither problem.

I model the carry-on as the finger continuing to travel. At release I take its speed and let it fall at a constant rate, adding up the virtual distance. Each time that distance reaches `kTouchPadActivateDistance` the selection moves once. The steps therefore cost the same distance as real swiping, and they spread out in time as the coast slows, which reads as a natural stop.

Speed is measured in pad lengths per second, from the change between `lastTouchPadPos` and the new `touchPos` divided by `SFTime.menuDeltaTime`. It has to be sampled just before `lastTouchPadPos` is overwritten. Single frames are noisy, so each sample is blended half and half with the running value. I don't sample the frame in which the touch ends, because its position may simply repeat the previous one and would halve the speed for no reason.

A coast needs a release speed of at least 2, and the speed is capped at 3.5 with a deceleration of 6 per second. Those numbers come from the distance covered while slowing down, which is the speed squared over twice the deceleration. At 2 that is about 0.33, enough for one extra item. At 3.5 it is about 1.02, enough for four. I treat these as starting values that may want tuning on a real device, which is why they are named constants.

Take a release at 2.5 with steady frames of a sixtieth of a second. Today the selection stays on whatever the finger last reached. With the coast, the virtual travel passes 0.25 on its seventh advance and 0.5 on its nineteenth, then runs out at roughly 0.54. The selection moves two more items and stops.

Now take the same finger, but held still for one frame before it lifts. The blended speed drops from 2.5 to 1.25, which is under the minimum, so no coast begins and the result is what it is today. That is how a deliberate swipe stays deliberate. The coast also requires `hasNavigatedWithinThisSwipe`, which is cleared when a touch begins and is presumably set once the gesture crosses the activation distance, so a tiny fast twitch does not start one by itself.

Long frames need care. If one slow frame fed a big time step into the coast, the travel could bank several items and spill them out one per frame. I limit the step to a twentieth of a second, so even at top speed one frame adds at most 0.175, which is less than the cost of one move. The top speed then still yields four items at that frame rate.

Most of the remaining work is making sure a coast never outlives its reason. Any active touch ends it, which gives the user an obvious brake. It ends when a move finds no better item, so it doesn't hammer at the end of a row. It also ends when the active controller changes, because momentum from one menu has no business moving the selection in the next.

There is a subtler case where navigation is temporarily unavailable. `Update` returns early while collider input is prevented, and `UpdateNavigationViewControllerResponders` returns early during a suspension. A coast left alone would freeze there and wake up later, moving the selection long after the flick. So both early returns drop it, and so do the cases where item selection is not allowed or there is no selected item or active controller. The same early return in `Update` also interrupts sampling, so a velocity is only trusted if it was sampled on the frame directly before. Otherwise the jump across the gap would look like a huge flick.

I keep the coast out of `TouchPadSwipeDidOccur()`. That query is public, and gameplay code probably reads it as a real swipe. Feeding synthetic swipes through it would make a flick count several times wherever it is used. Instead, the selection change itself moves into a small helper that both the swipe and the coast call. For a real swipe the order stays the same: choose the item, clear the accumulated swipe vector if it changed, mark the first responder, then reset the touch start position. The helper works out whether the selection changed before it marks the responder, in case marking leads back into this class.

A swipe and a coast step can't both move the selection in one frame. The coast only advances when no swipe is being consumed, so a swipe registered on the last moving frame is still honoured first. The direction comes from the release velocity rather than the last swipe angle. If someone swipes right and then whips back left, the momentum follows the finger as it leaves the pad.

Nothing changes for the rest of the program in how this class is used. `SFInputController` constructs it without arguments and calls `Update()`, and the navigation code uses its static menu button setters, none of which are involved. Tests should pin down that a release at 2.5 gives two extra moves and one below 2 gives none, that the cap holds at four, that a new touch or a changed controller stops the coast, and that one interrupted by prevented input does not resume. Each of those needs a way to feed in touches and time, so in practice some of this probably gets checked on a device.

@@ -18,6 +18,15 @@
     const bool kTouchPadAllowMultipleNavigatesPerSwipe = true;
     const bool kTouchPadRotate90Right = true;
 
+    //  flick coasting, speeds are in touch pad lengths per second
+    //  distance coasted is speed^2 / (2 * deceleration), one navigation per kTouchPadActivateDistance:
+    //      the minimum speed gives 1 extra navigation, the maximum speed gives 4
+    const float kFlickMinimumSpeed = 2.0f;
+    const float kFlickMaximumSpeed = 3.5f;
+    const float kFlickDeceleration = 6.0f;
+    const float kFlickVelocitySmoothing = 0.5f;
+    const float kFlickMaximumTimeStep = 1.0f / 20.0f;
+
     SFInputSelectableItemsController activeSelectableItemsController;
     SF3DUIInputResponder selectedInputResponder;
 
@@ -31,7 +40,12 @@
 
 	public void Update()
 	{   
-        if (SFInputController.SharedInstance.IsPreventingColliderInput()) { return; }
+        if (SFInputController.SharedInstance.IsPreventingColliderInput())
+        {
+            //  do not let an old flick resume once input is allowed again
+            StopFlickCoast();
+            return;
+        }
 
         if (!TouchPadUIInputIsSuspended())
         {
@@ -174,6 +188,9 @@
 
         if (didChangeControllers)
         {
+            //  a flick from the previous nav must not move the selection in this one
+            StopFlickCoast();
+
             //  brand new nav, impose a short suspension of input
             SuspendTouchPadUIInputForDuration( activeSelectableItemsController.SuspendButtonActivationDuration(true) );
         }
@@ -223,7 +240,11 @@
 
     void UpdateNavigationViewControllerResponders()
     {
-        if (NavigationSelectionInputIsSuspended() == true) { return; }
+        if (NavigationSelectionInputIsSuspended() == true)
+        {
+            StopFlickCoast();
+            return;
+        }
 
         //  update all responders: set shrunken/small / glow
         //  after animating selection change
@@ -277,20 +298,38 @@
                 //  did touch input instruct a change?
                 if (TouchPadSwipeDidOccur())
                 {
-                    SF3DUIInputResponder oldSelectedInputResponder = selectedInputResponder;
-
-                    selectedInputResponder = BestGameObjectAtAngleFromGameObject( selectedInputResponder, TouchPadLastSwipeAngle(), activeInputResponders );
-
-                    if (selectedInputResponder != oldSelectedInputResponder)
-                    {
-                        accumulatedPriorSwipeVector = Vector2.zero;
-                    }
-
-                    if (selectedInputResponder != null) { selectedInputResponder.MarkAsNextFirstResponder(0); }
+                    MoveSelectionAtAngle( TouchPadLastSwipeAngle() );
                     ResetTouchPadStartPosition();
                 }
-            }
-        }
+                else if (AdvanceFlickCoast())
+                {
+                    //  nothing further in this direction, the flick is spent
+                    if (!MoveSelectionAtAngle( flickCoastAngle )) { StopFlickCoast(); }
+                }
+            } else {
+                StopFlickCoast();
+            }
+        } else {
+            StopFlickCoast();
+        }
+    }
+
+    //  returns true if a different responder became selected
+    bool MoveSelectionAtAngle(float angle)
+    {
+        SF3DUIInputResponder oldSelectedInputResponder = selectedInputResponder;
+
+        selectedInputResponder = BestGameObjectAtAngleFromGameObject( selectedInputResponder, angle, activeInputResponders );
+
+        bool didChangeSelection = selectedInputResponder != oldSelectedInputResponder;
+        if (didChangeSelection)
+        {
+            accumulatedPriorSwipeVector = Vector2.zero;
+        }
+
+        if (selectedInputResponder != null) { selectedInputResponder.MarkAsNextFirstResponder(0); }
+
+        return didChangeSelection;
     }
 
 
@@ -400,6 +439,63 @@
     Vector2 currentSwipeVector;
     Vector2 accumulatedPriorSwipeVector;
 
+    Vector2 touchVelocity;
+    int lastTouchVelocitySampleFrame = -2;
+
+    float flickCoastSpeed = 0;
+    float flickCoastAngle = 0;
+    float flickCoastTravel = 0;
+
+    //  call before lastTouchPadPos is updated
+    void SampleTouchVelocity(Vector2 touchPos, bool touchBegan)
+    {
+        bool didSampleLastFrame = lastTouchVelocitySampleFrame == Time.frameCount - 1;
+        lastTouchVelocitySampleFrame = Time.frameCount;
+
+        if (touchBegan || !didSampleLastFrame || SFTime.menuDeltaTime <= 0)
+        {
+            touchVelocity = Vector2.zero;
+            return;
+        }
+
+        Vector2 latestVelocity = (touchPos - lastTouchPadPos) / SFTime.menuDeltaTime;
+        touchVelocity = Vector2.Lerp( touchVelocity, latestVelocity, kFlickVelocitySmoothing );
+    }
+
+    void BeginFlickCoast()
+    {
+        //  the velocity is stale if input was interrupted before the release
+        if (lastTouchVelocitySampleFrame != Time.frameCount - 1) { return; }
+
+        float releaseSpeed = touchVelocity.magnitude;
+        if (releaseSpeed < kFlickMinimumSpeed) { return; }
+
+        flickCoastSpeed = Mathf.Min( releaseSpeed, kFlickMaximumSpeed );
+        flickCoastAngle = AngleInDegreesForVector( touchVelocity );
+        flickCoastTravel = 0;
+    }
+
+    void StopFlickCoast()
+    {
+        flickCoastSpeed = 0;
+        flickCoastTravel = 0;
+    }
+
+    //  returns true when the coast has traveled far enough for another navigation
+    bool AdvanceFlickCoast()
+    {
+        if (flickCoastSpeed <= 0) { return false; }
+
+        float timeStep = Mathf.Min( SFTime.menuDeltaTime, kFlickMaximumTimeStep );
+        flickCoastTravel += flickCoastSpeed * timeStep;
+        flickCoastSpeed -= kFlickDeceleration * timeStep;
+
+        if (flickCoastTravel < kTouchPadActivateDistance) { return false; }
+
+        flickCoastTravel -= kTouchPadActivateDistance;
+        return true;
+    }
+
 	void UpdateTouchPadInputDetection()
 	{
 		bool touchesAreActive = TouchPadTouchesAreActive();
@@ -423,6 +519,17 @@
         {
             touchPadStartPos = touchPos;
             hasNavigatedWithinThisSwipe = false;
+        }
+
+        if (touchesAreActive && !touchEnded)
+        {
+            //  a finger on the pad always takes over from a coasting flick
+            StopFlickCoast();
+            SampleTouchVelocity( touchPos, touchBegan );
+        }
+        else if (touchEnded && hasNavigatedWithinThisSwipe && kTouchPadAllowMultipleNavigatesPerSwipe)
+        {
+            BeginFlickCoast();
         }
 		lastTouchPadPos = touchPos;
 
